The count column beside each work category only reflects items filed directly under that category. A parent whose items all sit in nested categories therefore shows an empty cell, which is misleading when its branch is collapsed. Let the hosting screen opt in to parent counts that also cover all nested categories. Without opting in, the counts must stay exactly as they are.

LoadLstType builds the tree, then walks dcNode and calls GetRelateNum once per tagged node with that node's own Tag. Whatever comes back goes straight into the second cell, and zero becomes an empty string. Nothing here combines a category with the ones beneath it, although the rows carry a FatherID and the tree is built from it. GetRelateNum probably counts only items filed directly under the value it receives. That has to be checked first, because if it already covered descendants, adding them up here would count them twice.

Take a parent A with no direct items, a child B with 3 and a grandchild C under B with 2. Today the cells read empty for A, "3" for B and "2" for C, so a collapsed A looks as though it has no work in it. With the new switch on, A reads "5", B reads "5" and C stays "2". With it off, the cells are the same as today. That has to be the default, since UcPhoneThing creates this control and calls LoadLstType without knowing about any option.

I make the switch a plain public field next to dcNode, which matches how this control already exposes state. It is read while the counts are filled, so setting it after loading takes effect at the next LoadLstType, and its comment should say so. For the sums, I collect every node's own count first, then let each one climb its FatherID chain and add itself to each ancestor. Walking child nodes through the tree control would be the other route, but the rows already hold the parent links under the same GUID and FatherID names handed to TreeShowObject. The climb also needs no further GetRelateNum calls: there is still one per tagged node.

Some cases need care. The own counts must stay separate from the running totals, otherwise B's already enlarged total could be passed up to A as well and C would be counted twice. A node without a Tag still gets no cell, but the climb continues past it so that a tagged grandparent is not short. A root's FatherID, whether null, empty or some marker, matches no row and ends the climb. If damaged data makes two categories each other's parent, a plain climb would never finish, so each one remembers which categories it has passed. With counts 1 and 2 in such a pair, both show "3". An item linked to two categories in one branch probably counts twice in the parent; I accept that, since the cell is a sum of category counts.

A test should pin the A, B, C example with the switch off and on, an untagged middle category, a branch whose total is zero and still shows an empty cell, and the looping pair. It should also confirm that each tagged node gains exactly one cell per load. The header comment describes the second cell as the per-node count alone, so it needs a few words about the new mode.

@@ -2,7 +2,8 @@
  * Shows work categories as a tree with a count column. On Load, LoadLstType fetches the sorted
  * type rows, builds the tree through CListHelper and keeps the returned node map in the public
  * dcNode. It then asks the work data service for a related-item count per tagged node and adds it
- * as a second cell. Calling LoadLstType again rebuilds the tree and replaces dcNode.
+ * as a second cell; with IncludeChildNum set, the cell also covers all nested categories.
+ * Calling LoadLstType again rebuilds the tree and replaces dcNode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private CaldebexWorkData caldebexDataService = null;
 		private IContainer components = null;
 		public Dictionary<string, TreeListNode> dcNode = null;
+		// When true, a category's count includes its nested categories. Read by LoadLstType, so a
+		// change shows up at the next load.
+		public bool IncludeChildNum = false;
 		
 		
 		public UcWorkType(SqliteDBService sqliteDBService,CaldebexWorkData caldebexDataService)
@@ -47,22 +51,58 @@
 			
 			dcNode = CListHelper.TreeShowObject(this.lstViewWorkType,lstType,new List<string>{"TypeName"},"GUID","FatherID",7);
 			
-			// Every category, nested ones included, gets a count cell in the second column; a
-			// zero count leaves the cell empty.
-			foreach(TreeListNode node in dcNode.Values)
+			Dictionary<string,int> dcNum = new Dictionary<string,int>();
+			foreach(KeyValuePair<string,TreeListNode> pair in dcNode)
 			{
 				// Nodes without a Tag get no count cell at all, so their second column stays
 				// absent rather than empty.
-				if(node.Tag == null)
+				if(pair.Value.Tag == null)
 				{
 					continue;
 				}
 				// The Tag's string form is the value GetRelateNum is queried with.
-				int Num = caldebexDataService.GetRelateNum(node.Tag.ToString());
-				node.SubItems.Add(Num > 0 ? Num.ToString() : "", -1);
+				dcNum[pair.Key] = caldebexDataService.GetRelateNum(pair.Value.Tag.ToString());
+			}
+			if(IncludeChildNum)
+			{
+				dcNum = AddChildNum(lstType,dcNum);
+			}
+			// Every tagged category, nested ones included, gets a count cell in the second column;
+			// a zero count leaves the cell empty.
+			foreach(KeyValuePair<string,int> pair in dcNum)
+			{
+				dcNode[pair.Key].SubItems.Add(pair.Value > 0 ? pair.Value.ToString() : "", -1);
 			}
 			// Adding sub-items does not repaint by itself; this forces the new counts to appear.
 			this.lstViewWorkType.Invalidate();
+		}
+		
+		// Returns the counts with each category's own count added to all of its ancestors.
+		private Dictionary<string,int> AddChildNum(List<Dictionary<string,string>> lstType,Dictionary<string,int> dcNum)
+		{
+			Dictionary<string,string> dcFather = new Dictionary<string,string>();
+			foreach(Dictionary<string,string> row in lstType)
+			{
+				dcFather[row["GUID"]] = row["FatherID"];
+			}
+			
+			Dictionary<string,int> dcTotal = new Dictionary<string,int>(dcNum);
+			foreach(KeyValuePair<string,int> pair in dcNum)
+			{
+				// Remembering the categories passed ends the climb if the parent links form a loop.
+				List<string> lstPassed = new List<string>{pair.Key};
+				string father;
+				while(dcFather.TryGetValue(lstPassed[lstPassed.Count - 1],out father)
+				      && father != null && !lstPassed.Contains(father))
+				{
+					if(dcTotal.ContainsKey(father))
+					{
+						dcTotal[father] += pair.Value;
+					}
+					lstPassed.Add(father);
+				}
+			}
+			return dcTotal;
 		}
 		
 		protected override void Dispose(bool disposing)
